When the new-RFC report mail fails partway, for example because the send throws or one of the later workbooks cannot be written, the Excel files and archives already produced stay in the temporary folder for good. The same happens to the remaining files when a single one cannot be deleted. These reports should not pile up on the user's disk. Remove every temporary report file however the run ends, and let one stuck file neither protect the others nor go unlogged: log each one. A mail that went out must still count as a success.

The cleanup in SendMailNewRFC sits directly after the calls to CLS_Email.SendEmailMessage, on the same straight path. It is reached only if everything before it succeeds. If the send throws, control jumps to the outer catch, which sets _result to false and logs under the "SendMailNewRFC:" prefix. That catch does nothing about files, so whatever was exported stays where it is.

A failing send is not the only way in. The send line reads ETemplate.Subject, so a missing template would also throw there, after all the workbooks have been written and compressed. An export can fail too: the 69B article writes the DOF, notification and summary workbooks one after another, and an exception in the third leaves the earlier ones behind. If the file names differ from run to run, which is probably so, nothing overwrites the leftovers and each failed attempt adds more.

The cleanup has a second weakness in its own shape. All the deletions share one try, so the first File.Delete that throws skips every deletion after it. It also looks only for the compressed path: an .xlsx whose archive was never created would not be found by File.Exists(filename), because at that point the variable is expected to hold the archive's path.

The cause in both cases is that the code tries to work out at the end what there is to delete, from variables that change meaning halfway. filename is a workbook path until ComprimirXLSXFile returns and an archive path afterwards. I would rather record each workbook path at the moment it is about to be written. That record has to live outside the try, so TempFiles is declared as the first statement of the method, where a finally block can reach it.

Recording before the export, not after, matters. If ExportExcelXLSX creates the file and then fails while filling it, the path is already in the list and the partial workbook goes away. For each recorded path the finally block handles two names, the .xlsx itself and the same path with a .zip extension. That is the pairing the present cleanup relies on in the other direction, when it swaps ".zip" for ".xlsx". It also covers an archive that was only half written when compression threw. If ComprimirXLSXFile ever put its archive under another name, this would have to be revisited, but the existing swap already assumes it does not.

Another way would be to repeat the cleanup inside the outer catch. That duplicates a long block and still has to guess which of the four variables hold a workbook and which an archive. Wrapping only the send in its own try would miss failures during export and compression. A finally block with a list covers all of these with one piece of code, and if nothing has been recorded the loop simply does nothing.

The deletion itself moves its try inside the inner loop, so each file stands alone. I keep the File.Exists check in front of File.Delete. File.Delete is silent about a missing file but throws when the directory is missing, and a missing temporary folder is one plausible reason for an export to fail. Without the check, that one fault would be logged again for every name in the loop.

The result flag needs care. Today the cleanup's catch sets _result to false, but the very next statement after the block sets it to true, so a cleanup problem following a good send ends as success. I keep that outcome and make it deliberate: _result becomes true once the mail is out, and the cleanup only calls AddError. After a failed send the flag is already false and the cleanup leaves it alone. The "SendMailArticle:" prefix for cleanup errors stays as it is, since someone may search for it.

Take a 69B run with all four tables present where the send throws. Under the present lines four workbooks and four archives remain, _result is false and one error is logged. Under the new lines TempFiles holds four paths, the loop checks eight names and deletes those it finds, and _result is still false with the send error logged first. Now take a run where the mail goes out but the DOF archive is locked. Today the main pair is deleted, the DOF deletion throws, and the DOF pair plus the notification and summary pairs stay: six files, one log entry, _result true. With the new lines only the locked archive remains, again with one entry and _result true.

What a caller can notice is the log. Two locked files now give two entries where the shared try gave one, and a failed send can be followed by cleanup entries. The second case depends on the mail helper: if it does not release its attachments when it throws, the archives are still open, their deletion fails and is logged, and only the workbooks go. That is still better than today, but how SendEmailMessage disposes of its message should be checked.

The signature stays as it is, so the overload without the callback that the concentrated mail code goes through is unaffected. The method also takes a DeleteFile argument, and the present cleanup does not consult it. I leave that alone, because giving it a meaning now would change what existing calls get. The summary comment says the files are removed after sending and mentions an inner cleanup block, so it has to be rewritten, as does the comment on how the .xlsx path is derived.

A test should make the send fail, for instance with an SMTP server that refuses the connection, and assert that no report file is left, that _result is false and that the first error carries the "SendMailNewRFC:" prefix. A second should hold one archive open during cleanup after a successful send and assert that only that file survives, that one "SendMailArticle:" error is recorded and that _result is true. A third should make one of the secondary exports throw and check that the earlier workbooks and archives are gone.

@@ -46,12 +46,17 @@
             /// <summary>
             /// Reads the report tables for the last Rango days, optionally stops when nothing is
             /// new, merges the template, writes and compresses one attachment per table, resolves
-            /// recipients, sends the mail and then removes the temporary files. Every step runs
-            /// inside one try, so any exception that escapes the inner cleanup block sets _result
-            /// to false and is logged under the "SendMailNewRFC:" prefix.
+            /// recipients and sends the mail. All of this runs inside one try, so any exception
+            /// sets _result to false and is logged under the "SendMailNewRFC:" prefix. The
+            /// temporary files are removed in the finally block, however the method ends; a file
+            /// that cannot be deleted is logged under the "SendMailArticle:" prefix and leaves
+            /// _result as it is.
             /// </summary>
             public void SendMailNewRFC(CLS_BackgroundCallBack callback, CLS_Enums_Info.ArticleType CurrentArticle, CLS_Enums_Info.DeleteFile DeleteFile, CLS_Enums_Info.SendMailAlways SendMailAlways, int Rango, string EmailTo, string EmailCC,ref bool _result)
             {
+                // Paths of the .xlsx files this run has started to write. It is declared outside
+                // the try so that the finally block can reach it.
+                List<string> TempFiles = new List<string>();
                 try
                 {
                     // One business object per report source: the article 69 list, the 69B list,
@@ -307,11 +312,14 @@
                         Funciones.Funciones MyFuncitions = new Funciones.Funciones();
                         // The main table is always exported and compressed, even when it is empty
                         // because SendMailAlways is Yes.
+                        // Each path is recorded before the export, so a file left half written by a
+                        // failure is removed as well.
+                        TempFiles.Add(filename);
                         MyFuncitions.ExportExcelXLSX(dtb_RFCS69B, filename);
 
                         // The compressed file's path replaces filename, and that path is what gets
-                        // attached. Cleanup later builds the .xlsx path by swapping ".zip" for
-                        // ".xlsx" in it, so both files are removed.
+                        // attached. TempFiles keeps the .xlsx path, and cleanup derives the .zip
+                        // path from it, so both files are removed.
                         filename = MyFuncitions.ComprimirXLSXFile(filename);
 
                         if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69B)
@@ -320,17 +328,20 @@
                             // but non-null table still produces an attachment.
                             if (dtb_RFCS69B_DOF != null)
                             {
+                                TempFiles.Add(filenameDOF);
                                 MyFuncitions.ExportExcelXLSX(dtb_RFCS69B_DOF, filenameDOF);
                                 filenameDOF = MyFuncitions.ComprimirXLSXFile(filenameDOF);
                             }
 
                             if (dtb_RFCS69B_NOTIF != null)
                             {
+                                TempFiles.Add(filenameNOT);
                                 MyFuncitions.ExportExcelXLSX(dtb_RFCS69B_NOTIF, filenameNOT);
                                 filenameNOT = MyFuncitions.ComprimirXLSXFile(filenameNOT);
                             }
                             if (dtb_RESUMENGENERAL != null)
                             {
+                                TempFiles.Add(filenameRESUMEN);
                                 MyFuncitions.ExportExcelXLSX(dtb_RESUMENGENERAL, filenameRESUMEN);
                                 filenameRESUMEN = MyFuncitions.ComprimirXLSXFile(filenameRESUMEN);
                             }
@@ -400,43 +411,8 @@
                         else
                             CLS_Email.SendEmailMessage(SMTPConfig.SmtpServer, SMTPConfig.SmtpPort, SMTPConfig.SmtpLogin, SMTPConfig.SmtpPass, SMTPConfig.SmtpLogin, ETemplate.Subject, lstEmailsTo, ETemplate.Subject + " (" + CurrentClientConfiguration.ClientName + ")", TemplateBody, false, true, Attachment, SMTPConfig.SmtpSSL,lstEmailsCc);
 
-                        // The temporary files are deleted after sending. A failure here is logged
-                        // under the "SendMailArticle:" prefix rather than the method's own prefix,
-                        // and it does not reach the outer catch.
-                        try
-                        {
-                            // Existence is checked on the compressed path only; when it exists,
-                            // the matching .xlsx is deleted too.
-                            if (File.Exists(filename))
-                            {
-                                File.Delete(filename);
-                                File.Delete(filename.Replace(".zip", ".xlsx"));
-                            }
-
-                            if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69B)
-                            {
-                                if (File.Exists(filenameDOF))
-                                {
-                                    File.Delete(filenameDOF);
-                                    File.Delete(filenameDOF.Replace(".zip", ".xlsx"));
-                                }
-                                if (File.Exists(filenameNOT))
-                                {
-                                    File.Delete(filenameNOT);
-                                    File.Delete(filenameNOT.Replace(".zip", ".xlsx"));
-                                }
-                                if (File.Exists(filenameRESUMEN))
-                                {
-                                    File.Delete(filenameRESUMEN);
-                                    File.Delete(filenameRESUMEN.Replace(".zip", ".xlsx"));
-                                }
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            _result = false;
-                            AddError(string.Format("SendMailArticle:{0}", Ex.Message));
-                        }
+                        // The mail is out, so the run counts as a success even if the cleanup in
+                        // the finally block has to log an error.
                         _result = true;
                     }
                     else
@@ -452,6 +428,26 @@
                 {
                    _result = false;
                     AddError(string.Format("SendMailNewRFC:{0}", Ex.Message));
+                }
+                finally
+                {
+                    // Every recorded .xlsx and its .zip are deleted one by one, so a file that is
+                    // in use does not keep the others on disk.
+                    foreach (string TempFile in TempFiles)
+                    {
+                        foreach (string ReportFile in new string[] { TempFile, Path.ChangeExtension(TempFile, ".zip") })
+                        {
+                            try
+                            {
+                                if (File.Exists(ReportFile))
+                                    File.Delete(ReportFile);
+                            }
+                            catch (Exception Ex)
+                            {
+                                AddError(string.Format("SendMailArticle:{0}", Ex.Message));
+                            }
+                        }
+                    }
                 }
             }
         #endregion
